Whatever action a user takes directly from the task list, the confirmation afterwards is the same standard "task complete" message. The action text is chosen by the calling screen, so a rejection and an approval are confirmed in identical words, and the user cannot tell from the message what was done. Let the calling screen optionally supply its own success wording when it starts the action, one text for a single task and one format for several, for both worker resumes and PA tasks. Where a wording is omitted or empty, today's standard message must still appear.

This operation is generic about what it does to a task. Both DirectAct factories take an actionText, store it in action, and the comment on that property says it goes out unchanged as Action in whichever request is built. The confirmation side is not generic at all: ToastForSingleTask always returns Strings.UI_TASK_COMPLETE_SUCCESS and ToastForMultiTasks always returns Strings.UI_TASKS_COMPLETE_SUCCESS_FORMATTER. Nothing the caller passes can influence either of them.

Take a call such as DirectAct(new TaskView[] { entry.PATask }, "Reject"). Today the operation carries action "Reject", yet ToastForSingleTask is still the standard completion string. Replace "Reject" with "Approve" and the result is the same. The task listing view model passes an actionString variable rather than a fixed literal, so differing actions do seem to be expected here, and the one party that knows what the action means has no way to say so.

I want the caller to hand over the wording together with the action. Both factories get two further parameters, singleTaskSuccessText and multiTaskSuccessFormat, each defaulting to null. They land in two new properties, SingleTaskSuccessText and MultiTaskSuccessFormat, and the two toast overrides prefer those values over the standard strings. With "Reject" and "Request rejected" as the second and third arguments, ToastForSingleTask becomes "Request rejected". With the two-argument call both properties stay null and the overrides return exactly the constants they return now.

The tempting shortcut is to build the message from action itself, something like the action text followed by "succeeded". I don't want that. The action text is a value for the server, and nothing here promises that it is fit for display or translated. The standard messages come from Strings, so a message glued together in code would probably be the only untranslated part of the screen. A lookup from known action texts to resource strings has a related flaw: it would tie this class to a set of actions that it otherwise passes through without interpreting.

Optional parameters suit the factories better than more overloads. There are already two overloads, told apart by WorkerResumeDC[] and TaskView[], and doubling them would repeat the queueing code for no gain. The existing calls pass an array and a string, so they still compile and bind to the same overload as before. A caller with a wording only for the plural case can name that argument and leave the other out.

There are two texts rather than one because the class already distinguishes the two cases. The plural constant ends in FORMATTER, so the inherited handler probably runs it through string.Format with the number of tasks. The caller's plural text takes the same place and therefore has to follow the same rules, which is why I name it a format and say so in its comment. A text with no placeholder formats without trouble, but one with a stray brace would throw if it is formatted. How the base class fills the placeholder still has to be checked before anyone writes a plural wording that relies on it.

Each text falls back on its own. If a caller supplies "Request rejected" for the single case and nothing for the plural, a bulk action shows the standard plural message, not the single text. I test with string.IsNullOrEmpty instead of only for null, because an empty confirmation helps nobody: a resource lookup that yields an empty string should end in the standard message and not in a blank toast. Text made only of spaces is passed on as given, since that can hardly come about by accident.

Timing matters a little. The operation is put on the default queue inside the factory, so the wording has to be in place before AddToDefaultQueue is called. Setting both properties in the object initializer, beside action and the resumes or tasks, guarantees that. I give them private setters, so the wording cannot change between queueing and the reply. The overrides are computed on each read, so they need no further preparation.

ActionType stays Complete. It probably tells the rest of the app how to treat the tasks once the reply arrives, and this need concerns wording only. The request is equally untouched: the new texts are never sent. The comment at the top of the file says that the reply is handled with the completion toasts, which would no longer be the whole truth, so it has to mention the caller's texts as well.

A test should use a small subclass or similar access to read the protected toast properties. It should pin down that a two-argument call yields both standard strings for resumes and for task views, that supplied texts come back unchanged from each factory, that supplying only one leaves the other standard, and that an empty string counts as not supplied. Checking that action still equals the given actionText alongside a custom wording would guard against mixing up the string arguments.

@@ -3,7 +3,8 @@
  * them. Each factory sets the action text and either worker resumes or task views, then puts the
  * operation on the default queue. Start later chooses the request type from the user's IsPA
  * setting. The inherited ResponseReceived handler processes the reply, using the Complete action
- * type and the completion toasts.
+ * type and the success texts given to the factory, or the standard completion toasts where none
+ * were given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,38 @@
         public String action { get; set; }
 
         /// <summary>
+        /// Success text for a single task, shown instead of the standard completion toast. Null or
+        /// empty means the standard toast. It is never sent to the server.
+        /// </summary>
+        public string SingleTaskSuccessText { get; private set; }
+
+        /// <summary>
+        /// Success text for several tasks. It takes the place of the standard formatter string, so
+        /// it must be a valid format with the same placeholders at most. Null or empty means the
+        /// standard toast.
+        /// </summary>
+        public string MultiTaskSuccessFormat { get; private set; }
+
+        /// <summary>
         /// Non-PA factory: only Resumes is filled, so Start can build a request from it only in the
         /// non-PA branch.
         /// </summary>
-        public static DirectApprovalTasksOperation DirectAct(WorkerResumeDC[] resumes, string actionText)
+        /// <param name="resumes">Worker resumes to act on.</param>
+        /// <param name="actionText">Action to send.</param>
+        /// <param name="singleTaskSuccessText">Optional toast for one task.</param>
+        /// <param name="multiTaskSuccessFormat">Optional toast format for several tasks.</param>
+        public static DirectApprovalTasksOperation DirectAct(
+            WorkerResumeDC[] resumes,
+            string actionText,
+            string singleTaskSuccessText = null,
+            string multiTaskSuccessFormat = null)
         {
             //WS Call
             var directApprovalTasksOperation = new DirectApprovalTasksOperation
             {
                 action = actionText,
+                SingleTaskSuccessText = singleTaskSuccessText,
+                MultiTaskSuccessFormat = multiTaskSuccessFormat,
                 Resumes = resumes,
             };
 
@@ -48,12 +72,22 @@
         /// PA factory: only PATasks is filled, whose Id values become SelectedIds in the PA
         /// request.
         /// </summary>
-        public static DirectApprovalTasksOperation DirectAct(TaskView[] tasks, string actionText)
+        /// <param name="tasks">PA tasks to act on.</param>
+        /// <param name="actionText">Action to send.</param>
+        /// <param name="singleTaskSuccessText">Optional toast for one task.</param>
+        /// <param name="multiTaskSuccessFormat">Optional toast format for several tasks.</param>
+        public static DirectApprovalTasksOperation DirectAct(
+            TaskView[] tasks,
+            string actionText,
+            string singleTaskSuccessText = null,
+            string multiTaskSuccessFormat = null)
         {
             //WS Call
             var directApprovalTasksOperation = new DirectApprovalTasksOperation
             {
                 action = actionText,
+                SingleTaskSuccessText = singleTaskSuccessText,
+                MultiTaskSuccessFormat = multiTaskSuccessFormat,
                 PATasks = tasks,
             };
 
@@ -99,8 +133,16 @@
         }
 
         protected override TaskNotiicationActionType ActionType => TaskNotiicationActionType.Complete;
-        protected override string ToastForSingleTask => Strings.UI_TASK_COMPLETE_SUCCESS;
 
-        protected override string ToastForMultiTasks => Strings.UI_TASKS_COMPLETE_SUCCESS_FORMATTER;
+        // Each text falls back to its own standard toast, independently of the other.
+        protected override string ToastForSingleTask =>
+            string.IsNullOrEmpty(SingleTaskSuccessText)
+                ? Strings.UI_TASK_COMPLETE_SUCCESS
+                : SingleTaskSuccessText;
+
+        protected override string ToastForMultiTasks =>
+            string.IsNullOrEmpty(MultiTaskSuccessFormat)
+                ? Strings.UI_TASKS_COMPLETE_SUCCESS_FORMATTER
+                : MultiTaskSuccessFormat;
     }
 }
